The sphere cast settings give wrong distances once the distance factor is not 1. Copying stores the already scaled distance in the target, whose own factor then scales it again. An infinite distance with a factor of 0 reads as NaN. Copying also leaves out the custom direction, so the target can describe a different cast.

After a copy the target should describe the same cast as the source, taking over its factor and custom direction settings. A zero factor should always read as distance 0. Callers also need to read the unscaled distance, so they can save and restore it. Assigning a distance must keep working as it does.

The root of this is that the distance property is asymmetric. Its getter returns the stored value multiplied by distanceFactor, while its setter stores whatever it is given without touching the factor. That is a workable contract when somebody assigns a length once and reads it many times, but it breaks as soon as a value that has been read is assigned back, because the factor is then baked into the stored value and applied again on the next read.

CopyTo does exactly that. It reads distance on the source, which is already scaled, and assigns it to distance on the target, which stores it raw. It leaves the target's factor alone, so the target multiplies a second time by a factor unrelated to the one already baked in. Take a source that stores 5 with a factor of 2 and a target with a factor of 3. The source reads 10, the target stores 10, and the target then reads 30. Neither the base of 5 nor the effective 10 survives the copy.

The least obvious victim is a copy onto the same instance. With a stored 5 and a factor of 2, passing the object to its own CopyTo leaves 10 stored and 20 on the next read. An operation that ought to change nothing doubles the cast length, and would do so again each time it is repeated.

There are two ways to repair the copy. One is to hand over the unscaled distance and let the target keep its factor. In the example the target would then read 15, which still isn't what the source describes. It would also change the one case that comes out right today: with a target factor of 1, the target currently reads 10, the same as the source, and under that approach it would read 5. The other way is to hand over the base distance and the factor together. The target then stores 5 with a factor of 2 and reads 10, whatever factor it held before, and a target with factor 1 goes on reading 10 as well. I take the second.

I also consider making the setter divide by the factor so that reading and writing become symmetric. That would fix the round trip in one spot, but it changes what an ordinary assignment means. DeviceBaseLowLevel assigns GlobalXRSettings.defaultRayLength to click.distance, and today that value becomes the base which the factor then scales. Dividing would cancel the factor at that moment, and with a factor of 0 there is nothing sensible to divide by. The setter therefore stays as it is.

Keeping the setter means outside code still needs a safe way to save a distance and put it back. At present the only public read is the scaled one, so a caller with a factor of 2 who saves 10 and restores it ends up reading 20. A read-only baseDistance closes that gap: the caller saves 5, assigns 5 to distance, and reads 10 again. I leave it without a setter because assigning distance already sets the base, and a second way of doing the same thing would only raise the question of which one to use.

The second fault sits in the multiplication itself. The constructor's default distance is Mathf.Infinity, and in floating point infinity times 0 is NaN. So settings built with the defaults read NaN as soon as the factor is set to 0, while settings with a stored 2 read a clean 0 under the same factor. The value goes straight into Physics.SphereCastNonAlloc in DeviceBase, and a NaN length is not a meaningful request there. Any comparison against it other than != is also false, which makes the mistake hard to trace from the caller's side.

For that case I want 0 and not infinity. A factor of 0 already collapses every finite distance to 0, so an infinite one should follow the same rule and not become the single exception. The mirrored case, a stored 0 with an infinite factor, also produces NaN under the plain product, so the scaling treats a zero on either side alike. I put this in a small private helper so that the property remains a single line like its neighbours. All other inputs still go through the same multiplication, so a stored 2 with a factor of 1 reads 2, and infinity with a factor of 0.5 remains infinite.

Direction belongs to the same copy problem. CopyTo leaves out useCustomDirection and customDirection, so a source set to a custom direction can be copied onto a target that keeps another one. The radius and hit options would match while the cast points elsewhere. Since the purpose of the copy is to reproduce the settings, both values go across. Vector3 is a struct, so the target receives its own value and the two objects share nothing afterwards.

The visible consequence is that a target no longer keeps its own factor or direction through a copy. Code that relied on setting those first and copying second would have to set them afterwards; whether anything does so still has to be checked. I state the overwriting in the documentation of CopyTo, because the method's signature gives no hint of it. A null target continues to be ignored.

A few comments stop being true and need to follow. The constructor remark about NaN on read has to say 0, and the notes inside CopyTo about uncopied members and the value 30 have to go. The documentation of the field, the factor and the constructor parameter should also make clear which number is the base and which is the scaled one, since mixing up the two is what causes the bug. The serialized _distance field keeps its name and meaning, so stored values load as before.

Tests should pin the copy with factors 2 and 3 and a base of 5, expecting 10 on the target and a base of 5, plus the self-copy leaving everything unchanged. They should cover an infinite distance with factors 0, 0.5 and 1, and a stored 0 with an infinite factor. One case should copy a custom direction onto a target holding a different one, and another should confirm that assigning 5 under a factor of 2 still reads 10.

@@ -23,20 +23,32 @@
         public float radius { get => _radius; set => _radius = value; }
 
         /// <summary>
-        /// The distance of spherecastl.
+        /// The base distance of spherecastl, as it was assigned.
+        /// <see cref="distanceFactor"/> is not applied to it.
         /// </summary>
         [SerializeField, FormerlySerializedAs("distance")]
         private float _distance;
 
         /// <summary>
-        /// The distance factor.
+        /// The factor applied to the base distance each time <see cref="distance"/> is read.
+        /// A factor of 0 reduces any distance to 0, an infinite one included.
         /// </summary>
         public float distanceFactor { get; set; } = 1.0f;
 
         /// <summary>
         /// The sphere cast distance.
         /// </summary>
-        public float distance { get => _distance * distanceFactor; set => _distance = value; }
+        /// <remarks>
+        /// Reading gives the base distance scaled by <see cref="distanceFactor"/>, while assigning sets the
+        /// base distance itself. To save a distance and put it back later, read <see cref="baseDistance"/>;
+        /// a value read from here would be scaled a second time.
+        /// </remarks>
+        public float distance { get => ScaleDistance(_distance, distanceFactor); set => _distance = value; }
+
+        /// <summary>
+        /// The sphere cast distance before <see cref="distanceFactor"/> is applied.
+        /// </summary>
+        public float baseDistance => _distance;
 
         /// <summary>
         /// Whether the sphere cast is allow the hit of colliders of which surface passes through sphere start position.
@@ -86,7 +98,7 @@
         /// Initializes a new instance of the <see cref="DeviceSphereCastSettings"/> class.
         /// </summary>
         /// <param name="radius">The cast radius.</param>
-        /// <param name="distance">The cast distance.</param>
+        /// <param name="distance">The base cast distance, scaled by <see cref="distanceFactor"/> when it is read.</param>
         /// <param name="insideHitAllowed">Whether the hit is allowed if the sphere surface penetrates the object.</param>
         /// <param name="changeDistanceAllowed">Whether it is possible to change the cast distance during operation.</param>
         public DeviceSphereCastSettings(float radius = 0.01f, float distance = Mathf.Infinity, bool insideHitAllowed = false, bool changeDistanceAllowed = true)
@@ -94,31 +106,55 @@
             // Assignments go through the properties, so distanceFactor (1 by default) already
             // applies to later reads of distance.
             this.radius = radius;
-            // The default Mathf.Infinity stays infinite when multiplied by any positive factor,
-            // but a factor of 0 yields NaN on read.
+            // The default Mathf.Infinity stays infinite when scaled by any positive factor
+            // and reads as 0 with a factor of 0.
             this.distance = distance;
             this.insideHitAllowed = insideHitAllowed;
             this.changeDistanceAllowed = changeDistanceAllowed;
         }
 
         /// <summary>
-        /// Copy settings.
+        /// Copy all settings, so that the target describes the same cast as this instance.
         /// </summary>
+        /// <remarks>
+        /// The distance factor and the custom direction are part of the cast, so the values that the
+        /// target held for them are overwritten.
+        /// </remarks>
         /// <param name="sphereCastSettings">The sphere cast settings to update.</param>
         public void CopyTo(DeviceSphereCastSettings sphereCastSettings)
         {
             // A null target is silently ignored.
             if (sphereCastSettings != null)
             {
-                // useCustomDirection, customDirection and distanceFactor are not copied, so the
-                // target keeps its own values for those.
                 sphereCastSettings.radius = radius;
-                // The scaled distance is read and stored raw in the target; with factors 2 on the
-                // source and 3 on the target, a stored 5 is read there as 30.
-                sphereCastSettings.distance = distance;
+                // The base distance and its factor are handed over separately. Copying the scaled
+                // distance would make the target apply a factor to it a second time.
+                sphereCastSettings.distance = _distance;
+                sphereCastSettings.distanceFactor = distanceFactor;
                 sphereCastSettings.insideHitAllowed = insideHitAllowed;
                 sphereCastSettings.changeDistanceAllowed = changeDistanceAllowed;
+                // Without the direction, the target could cast the same sphere another way.
+                sphereCastSettings.useCustomDirection = useCustomDirection;
+                sphereCastSettings.customDirection = customDirection;
             }
+        }
+
+        /// <summary>
+        /// Scales a base distance by a factor, without ever turning a zero into NaN.
+        /// </summary>
+        /// <param name="unscaled">The base distance, which may be infinite.</param>
+        /// <param name="factor">The factor to apply.</param>
+        /// <returns>The scaled distance, or 0 if either value is 0.</returns>
+        private static float ScaleDistance(float unscaled, float factor)
+        {
+            // In floating point, infinity multiplied by 0 is NaN, which is not a usable cast
+            // distance. A zero on either side means that the cast has no reach.
+            if (unscaled == 0f || factor == 0f)
+            {
+                return 0f;
+            }
+
+            return unscaled * factor;
         }
     }
 }
